Closing the main window while the scroll is running ends the program at once when the script has no unsaved changes, so one stray click can take the prompter away in the middle of a reading. The first close during a running scroll should leave everything going and say in the status line that closing again within five seconds will close the program. The second half of a double-click, under half a second later, must not count as that second close. The save question still follows for unsaved scripts. Forced closes, snapshot runs, update restarts and a system shutdown must not be held up.

When the window is asked to close, OnClosing has only one reason to stop and check: the script is dirty and has non-blank text. Whether the scroll is moving plays no part. That is the wrong way round for a prompter, because the script someone is reading aloud from is usually saved already. The better prepared the operator is, the less stands between a stray click on the close button and a blank screen in front of the reader.

The obvious move is another box through Views.Dialogs.Ask, next to the save question. I decide against it. A modal box over the main window takes the keyboard away from the operator exactly when the scroll is live, and that box would itself disturb the reading it is meant to protect. Holding the first close and explaining it through Vm.Status leaves the window usable, and a deliberate second close costs almost nothing.

The second close needs limits at both ends. With no upper limit, a stray click now would arm the window for another stray click an hour later, so the permission lapses after 5000 ms. With no lower limit, a double-click on the close button would deliver both closes and defeat the whole idea, so anything under 500 ms after the first is treated as part of the same gesture. Such a quick close is held but does not restart the count; otherwise someone clicking rapidly would keep pushing the moment away and never get out.

Take a saved script, the scroll running and a close arriving at tick 10,000. Today Vm.IsDirty is false, the condition fails and the close goes ahead. With the change, nothing has been held before, so the elapsed time is taken as long.MaxValue, 10,000 is recorded and the close is cancelled. Another at 10,200 is 200 ms later and is held too, with 10,000 still recorded. One at 12,000 is 2,000 ms later and goes through. If the next one comes at 16,000 instead, 6,000 ms have passed, so it is held and becomes the new starting point.

The hold has to respect the same exemptions as the save question. A confirmed close, a quiet close, a snapshot run and an off-screen window must all pass untouched, and I know that the control server and the snapshot code both close the window through CloseNow, with nobody there to try twice. I therefore give the four shared tests one name, mayAsk, and let both checks use it. The save condition keeps its meaning, since the same tests are still combined with the same dirty and non-blank ones.

Two more cases belong to the hold alone. A system shutdown should not be blocked over a scroll, so WindowCloseReason.OSShutdown is let through. A close that carries _restartForUpdate is also let through, because the user has just chosen the restart, and being asked to close again would make little sense there. The restart path probably has its own refusal for a bad moment, so I leave that judgement where it is.

The hold comes before the save question. With a dirty script and a running scroll, the first close is held and the second brings up the save box as it does now. The close posted after that box is answered has _closeConfirmed set, so mayAsk is false and the hold cannot catch it, even with the scroll still moving. For timing I use Environment.TickCount64 and not the wall clock, so a clock correction cannot stretch or shorten the five seconds. It still has to be checked that nothing overwrites Vm.Status constantly while the scroll runs, since the message is the only explanation given.

A test should pin down the elapsed times at the edges: 499 ms holds, 500 and 5,000 let the close through, and 5,001 holds and starts again. It should also confirm that a paused scroll closes on the first try, that CloseNow works during a running scroll, and that a dirty script still gets its question on the second close.

@@ -3,7 +3,8 @@
  * geometry, fills the font, shape, corner and look pickers, and connects view-model events to the
  * window's handlers. Once the window first opens, it starts the control pipe and loads the start
  * script or the welcome sample. In a normal run it then sends queued feedback, starts the remotes
- * and the outputs, and may show the setup and what's-new dialogs. Closing can be cancelled to ask
+ * and the outputs, and may show the setup and what's-new dialogs. A first close while the scroll
+ * runs is held back, and a second one soon after goes on. Closing can also be cancelled to ask
  * about unsaved changes and then re-entered through a posted Close. The shutdown path saves state,
  * disposes the control server and view model, and may apply an update; _closed stops any startup
  * steps still awaiting.
@@ -74,6 +75,16 @@
     /// </summary>
     private bool _closeConfirmed;
     /// <summary>
+    /// A second close counts as meant only between these two times after the held one; a sooner
+    /// one is the other half of a double-click.
+    /// </summary>
+    private const long CloseAgainAfterMs = 500;
+    private const long CloseAgainWithinMs = 5000;
+    /// <summary>
+    /// The tick count when a close was last held back for a running scroll; null before the first.
+    /// </summary>
+    private long? _closeHeldAt;
+    /// <summary>
     /// Start from the restored values in RestoreWindow and are updated by RememberNormalBounds on
     /// every move and resize.
     /// </summary>
@@ -348,10 +359,15 @@
     {
         // Read once, because the shutdown steps below may change what OffScreen reports.
         var offScreen = OffScreen;
-        // The question comes only for a dirty script with non-blank text, in an interactive close
-        // that has not yet been confirmed.
-        if (!_closeConfirmed && !_quietClose && !SnapshotMode.Active && !offScreen
-            && Vm.IsDirty && Vm.ScriptText.Trim().Length > 0)
+        // Only an interactive close that has not yet been confirmed may be held back or asked about.
+        var mayAsk = !_closeConfirmed && !_quietClose && !SnapshotMode.Active && !offScreen;
+        if (mayAsk && HoldForScroll(e.CloseReason))
+        {
+            e.Cancel = true;
+            return;
+        }
+        // The question comes only for a dirty script with non-blank text.
+        if (mayAsk && Vm.IsDirty && Vm.ScriptText.Trim().Length > 0)
         {
             e.Cancel = true;
             var answer = await Views.Dialogs.Ask(this, "Save the changes to \"" + Vm.Title + "\" before closing?",
@@ -396,6 +412,23 @@
                 : "the new version is installed as the program closes");
     }
 
+    /// <summary>
+    /// True when this close should be held back because the scroll is running. The status line says
+    /// how to go on; a box would take the keys away from the operator in the middle of a reading.
+    /// </summary>
+    private bool HoldForScroll(WindowCloseReason reason)
+    {
+        // A restart was just chosen by the user, and a system shutdown is not ours to stop.
+        if (!Vm.IsPlaying || _restartForUpdate || reason == WindowCloseReason.OSShutdown) return false;
+        var now = Environment.TickCount64;
+        var since = _closeHeldAt is { } held ? now - held : long.MaxValue;
+        if (since >= CloseAgainAfterMs && since <= CloseAgainWithinMs) return false;
+        // A close that comes too soon does not restart the count, so fast clicking still gets out.
+        if (since > CloseAgainWithinMs) _closeHeldAt = now;
+        Vm.Status = $"The scroll is running. Close again within {CloseAgainWithinMs / 1000} seconds to close the program.";
+        return true;
+    }
+
     private void KeepUnsavedCopy()
     {
         try
